The typed indexer on the parameter instance reference collection accepts only a ushort position. Any position above 65535 cannot be asked for with a typed result, and code that casts a larger int down to fit gets a different element without any error. Positions should be accepted as int across the whole range the collection holds, while existing ushort callers keep working unchanged.

The collection gives out typed items through `this[ushort index]`, which widens the value to int and hands it to `base[(int)index]` before casting the result to ParameterInstanceRef. The widening itself loses nothing. The problem is the narrow parameter type. A device's parameter instance references form a model collection that the base class indexes by int. This typed view can only reach the first 65536 of them. Callers usually count with int, so they have two choices. One is to cast to ushort, which is unchecked by default. The other is to fall through to the base class's int indexer, which probably returns only the untyped DomObject. Neither choice is correct.

Here is a concrete case. A caller wants position 70000 and writes `refs[(ushort)i]` to satisfy the signature. The cast wraps to 4464, so today the caller silently gets the reference at position 4464. With an int indexer the same request reaches `base[70000]` and returns the right element, or it fails on a real out-of-range position. A small position such as 12 behaves the same before and after: it goes to `base[12]` and is cast to ParameterInstanceRef.

I add a public `this[int index]` indexer marked `new`, because the base class already has an int indexer that it would otherwise hide only with a warning. The new indexer does the same cast the ushort one does today. I keep the ushort indexer and have it forward to the int one, not remove it. Existing callers pass ushort values and would still compile against int. But code already compiled against the ushort signature would break if it disappeared, and keeping it costs one line. Overload resolution stays clean. A ushort or byte argument still binds to the ushort overload. An int argument, including an int literal, now binds to the typed int overload and no longer to the untyped base one. Both overloads return the same object for the same position. Changing only the parameter type in place would also have worked for source callers, but that gives up binary compatibility for no gain.

Negative or too-large positions are not checked here. They go to the base indexer, which probably raises its own out-of-range exception. Adding a separate check would change the exception callers see today for bad ushort positions, and the task does not ask for that. The doc comment on the ushort indexer claims "only positions 0 to 65535 can be asked for". That statement becomes false for the collection as a whole, so I rewrite it for both indexers.

A test should fill a collection with more than 65536 references and check three things. First, `refs[70000]` returns the element whose model object is the 70001st. Second, `refs[(ushort)5]` and `refs[5]` return the same instance. Third, an int variable in the indexer gives a ParameterInstanceRef without an explicit cast.

@@ -49,14 +49,30 @@
         }
 
         /// <summary>
-        /// Takes a ushort, so only positions 0 to 65535 can be asked for. The value widens to int
-        /// for the base indexer without loss.
+        /// Gets the parameter instance reference at the given position. Takes an int, so every
+        /// position the underlying collection holds can be asked for, not only the first 65536.
         /// </summary>
+        /// <param name="index">The zero-based position of the reference.</param>
+        /// <returns>The parameter instance reference at that position.</returns>
+        public new ParameterInstanceRef this[int index]
+        {
+            get
+            {
+                return (ParameterInstanceRef)base[index];
+            }
+        }
+
+        /// <summary>
+        /// Kept for callers that pass a ushort. The value widens to int without loss and goes to
+        /// the int indexer, so both overloads return the same object for the same position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the reference.</param>
+        /// <returns>The parameter instance reference at that position.</returns>
         public ParameterInstanceRef this[ushort index]
         {
             get
             {
-                return (ParameterInstanceRef)base[(int)index];
+                return this[(int)index];
             }
         }
 
